When a corps arcana is saved, the arcana id lists that were not edited are rebuilt by three near-identical hand-written loops. Make that step state plainly which corps list each id list comes from, without the repetition, and keep the ids and their order exactly as they are.

Each of the three null checks, on usrIds, regularIds and supportIds, does the same job: if the id list has not been filled in yet, it takes the matching corps unit list and collects every UserUnitId from it. The present code spells this out each time with an empty List<int>, a local called usUnits and an indexed loop that adds one id per pass. The only real differences are the target variable and the getter, and those are the two things a reader has to check. A slip such as pairing supportIds with the regular getter is easy to miss among the repeated lines, and it would put the wrong ids in a list that is meant to stay as it was.

List<T> already has ConvertAll, which builds a new list by applying a function to each element in order. With it, each branch becomes one assignment with the target on the left and the getter on the right. A private helper holding the loop would also remove the repetition, but it would add a method for something the standard library does in one call. I write the type argument as ConvertAll<int> so the result is plainly a List<int>, matching the variables it is assigned to. The null checks stay, since they are what protects a list that has already been filled in.

Take a regular corps list whose units have ids 11, 12 and 15, with regularIds still null. The present loop adds 11, then 12, then 15; the new assignment gives a list of 11, 12, 15. If the support list has no units, the loop body never runs and supportIds is an empty list, not null; ConvertAll on an empty list also returns an empty list. In both forms the result is a fresh list, so the corps data is not touched, and a getter that returned null would fail with a null reference either way.

Nothing else has to change, because the three variables keep their types and contents by the time the api object is created. A test should pin the pairing: with different ids in each of the three corps lists, the two that are not being edited must come through with their own ids in their own order, including when one of them is empty.

@@ -293,32 +293,17 @@
 		// missing list Ids
 		if (usrIds == null)
 		{
-			usrIds = new List<int>();
-			List<UserUnitListData> usUnits = corpsData.GetSettingArcanaUnitList();
-			for (int i = 0; i < usUnits.Count; i++)
-			{
-				usrIds.Add(usUnits[i].UserUnitId);
-			}
+			usrIds = corpsData.GetSettingArcanaUnitList().ConvertAll<int>(unit => unit.UserUnitId);
 		}
 
 		if (regularIds == null)
 		{
-			regularIds = new List<int>();
-			List<UserUnitListData> usUnits = corpsData.GetSettingRegularArcanaUnitList();
-			for (int i = 0; i < usUnits.Count; i++)
-			{
-				regularIds.Add(usUnits[i].UserUnitId);
-			}
+			regularIds = corpsData.GetSettingRegularArcanaUnitList().ConvertAll<int>(unit => unit.UserUnitId);
 		}
 
 		if (supportIds == null)
 		{
-			supportIds = new List<int>();
-			List<UserUnitListData> usUnits = corpsData.GetSettingSupportArcanaUnitList();
-			for (int i = 0; i < usUnits.Count; i++)
-			{
-				supportIds.Add(usUnits[i].UserUnitId);
-			}
+			supportIds = corpsData.GetSettingSupportArcanaUnitList().ConvertAll<int>(unit => unit.UserUnitId);
 		}
 
 		NetworkAPI_GuildSettingArcana api = new NetworkAPI_GuildSettingArcana();
